The loader version is used exactly as it is found. An environment variable or manifest value that holds only spaces counts as a real version, so the title reads "Modstoke Loader v    by SolmeRel". A value written as "v1.2.0" shows as "vv1.2.0". Blank values should fall through to the next source, and stray whitespace and a leading "v" should be dropped. LoaderVersion will then return the cleaned value.

LoaderVersion reads the SOLMEREL_LOADER_VERSION environment variable and returns it whenever string.IsNullOrEmpty is false. It then does the same with the value the manifest regex captures. Neither value is cleaned up. The regex group is [^"]+, so a manifest entry of "   " or " 2.0.1 " matches and is returned with its spaces. LoaderDisplayName always puts "v" in front of any value that is not "development", so a source that already starts with "v" produces a doubled prefix. None of these cases counts as empty, so the fallback chain never moves on. Whitespace-only values are the most likely slip, for example an environment variable exported as a space in a launch script.

I want one small private helper that both sources pass through. It trims the value and drops a single leading "v" or "V" when a digit follows it. If nothing is left, it returns null. The environment value goes through it before the existing IsNullOrEmpty check, and the manifest capture goes through it before TryReadInstalledManifestVersion returns. With that, the two IsNullOrEmpty checks in the getter skip blank sources without any change of their own. I could handle the "v" only inside LoaderDisplayName instead. That would still leave LoaderVersion returning " 1.2.0" or "v1.2.0" to anyone else who reads it, and the blank-source problem has to be solved at the source in any case. Normalising once, where each value enters, keeps the version and the display name consistent.

Two examples. With the environment variable set to "v1.2.0", LoaderVersion now returns "v1.2.0" and the display name is "Modstoke Loader vv1.2.0 by SolmeRel". With the helper, LoaderVersion returns "1.2.0" and the display name is "Modstoke Loader v1.2.0 by SolmeRel". With the environment variable set to three spaces and no manifest, the display name is now "Modstoke Loader v    by SolmeRel". With the helper, the variable is treated as missing, LoaderVersion returns "development", and the display name becomes "Modstoke Loader (development) by SolmeRel". ConsoleTitle builds on the display name, so it changes the same way.

On edge cases: stripping the "v" only when a digit follows means a word such as "vnext" is left alone. A lone "v" is also kept as it is rather than being reduced to nothing. A manifest holding " v2.0.1 " yields "2.0.1". Well-formed values such as "1.2.3" and "4.5.6" pass through unchanged, so existing callers and assertions that use plain versions keep their results. The file's header comment says LoaderVersion takes the first "non-empty" source, so I am updating it to say blank sources are skipped and values are trimmed and lose a leading "v".

Tests should cover the following. An environment value of "  v1.2.3 " should yield LoaderVersion "1.2.3" and display name "Modstoke Loader v1.2.3 by SolmeRel". A whitespace-only environment value with a manifest version present should yield the manifest version. A whitespace-only environment value with no manifest should yield "development".

@@ -1,9 +1,9 @@
 /*
  * Builds the loader's user-facing name, version and console title strings. LoaderVersion chooses
- * the first non-empty source: an environment variable, then the version in an installed manifest
- * file under the plugins folder, then the "development" constant. LoaderDisplayName and
- * ConsoleTitle build on it, and nothing is cached, so each read checks the environment and the
- * file again.
+ * the first non-blank source, trimmed and without a leading "v": an environment variable, then
+ * the version in an installed manifest file under the plugins folder, then the "development"
+ * constant. LoaderDisplayName and ConsoleTitle build on it, and nothing is cached, so each read
+ * checks the environment and the file again.
  */
 using System;
 using System.IO;
@@ -27,7 +27,8 @@
 
         public static string LoaderVersion {
             get {
-                var environmentVersion = Environment.GetEnvironmentVariable("SOLMEREL_LOADER_VERSION");
+                var environmentVersion = NormalizeVersion(
+                    Environment.GetEnvironmentVariable("SOLMEREL_LOADER_VERSION"));
                 if (!string.IsNullOrEmpty(environmentVersion))
                 {
                     return environmentVersion;
@@ -88,11 +89,27 @@
 
                 var contents = File.ReadAllText(manifestPath);
                 var match = ManifestVersionPattern.Match(contents);
-                return match.Success ? match.Groups["version"].Value : null;
+                return match.Success ? NormalizeVersion(match.Groups["version"].Value) : null;
             }
             catch {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Trims a raw version string and drops one leading "v" or "V" that comes before a digit,
+        /// so the display name does not show "vv1.2.0". Returns null when nothing is left, so a
+        /// blank source falls through to the next one.
+        /// </summary>
+        private static string NormalizeVersion(string raw) {
+            if (raw == null)
+                return null;
+
+            var version = raw.Trim();
+            if (version.Length > 1 && (version[0] == 'v' || version[0] == 'V') && char.IsDigit(version[1]))
+                version = version.Substring(1);
+
+            return version.Length == 0 ? null : version;
+        }
     }
 }
